BorderTreeLayout gives every node in a row the same shift across the layout direction, whatever the node's own size. When a row mixes tall and short nodes, or wide and narrow ones in a horizontal layout, the smaller ones all sit against one side of the row and the remaining room stays empty on the other side. There is no way to ask for anything else.

Let code that uses this layout choose where smaller nodes sit in their row: towards the root, in the middle, or away from it. The choice must mean the same in all four directions. Layouts that choose nothing must come out exactly as today.

The cross-axis pass works on whole rows. It first measures each row by taking the largest node width in a horizontal layout, or the largest node height otherwise, and keeps that number in size[0]. Later it goes over the nodes of the row, takes the bounds of each one, and shifts them by border. That shift is the same for every node in the row, and nothing at that point looks at how the node's own size compares with the row's thickness.

So the layout already knows how much room each row has, but it only uses that number to space the rows. A node that is thinner than its row stays on the edge where the first pass left it, and all the spare room ends up on the opposite side. That is a sensible default, but a row with one tall node and several short ones often reads better when the short ones are centred.

Take a vertical layout that grows downwards, with a row that holds nodes 40 and 20 high, both with their top at 0 before the shift, and a border of 50 for that row. Today both tops land on 50, so the tall node covers 50 to 90 and the short one covers 50 to 70. The 20 units from 70 to 90 beside the short node are always left empty below it.

I want three positions. With Near, the short node stays at 50 to 70 as now. With Center, its spare room of 20 is halved, so it moves by 10 and covers 60 to 80; its middle is then 70, the same as the tall node's middle. With Far, it moves by the full 20 and covers 70 to 90, so the two bottoms line up. The tall node has no spare room and covers 50 to 90 in all three cases.

I name the sides from the root rather than calling them top and bottom, because the layout runs in four directions. Top would be the side facing the root when the tree grows down, but the far side when it grows up, and it would mean nothing in a horizontal layout. With Near and Far, a caller can change the direction and keep the same alignment setting.

The mirrored directions need care with the sign. For Up, Node sets the top of a node to root.Bottom - bounds.Height, so the nodes start with their bottoms on one line, not their tops. With root.Bottom at 100, a node 40 high starts at 60 and a node 20 high starts at 80. Far must therefore move the short one up by 20, to 60, where its top meets the top of the tall one. Adding the shift instead would push it to 100, out of its row and towards the root. Left is the same case on the horizontal axis, so Up and Left subtract the shift while Down and Right add it.

I add the alignment in the pass that applies border, not in Node. Node visits the tree depth-first, and while it places a node, the nodes of the same row in other branches may not have been visited yet. The thickness of each row is gathered in a separate loop before the nodes are shifted, so the shifting loop is the first place where both the node's bounds and its row's thickness are at hand.

Within that loop I align the bounds before the border shift. The shift goes through Interop.Inflate, which by its name could change the size of the rectangle, although the comment beside it speaks of moving, so it is probably a plain offset. By aligning first, I measure the node on the same bounds that the row thickness was taken from, and I do not depend on that question. For the same reason I move the node by building a new Rect with the old width and height instead of calling Inflate again.

The spare room is the row's thickness minus the node's thickness, and both have to be measured along the same axis. At present the choice between width and height sits inside the measuring loop. I move it into a small method, NodeThickness, which both the measuring loop and the alignment use. Since the thickness of the row is the maximum over its own nodes, the difference cannot be negative for any of them, and a node never moves back past the near edge.

The spacing of the rows does not need to change. Every aligned node stays inside the band that its row already occupies, because the largest possible shift is exactly the room left over. Border can go on growing by the thickest node plus VerticalSpace, and neighbouring rows cannot come closer to each other than they do today. The root is probably alone in its row, in which case it has no spare room and does not move, so keeping the root position should work as before; a test should confirm it.

The setting belongs on BorderTreeLayout as a property, not in TreeLayoutInfo. That type is passed to Layout through the ITreeLayout interface, so it is probably shared with other tree layouts that have no rows of this kind, and an alignment there would be silently ignored by them. A constructor argument would also work, but a property leaves the parameterless construction as it is. The routers in the program create the layout without arguments and call Layout with a node and a layout info, so they need no change.

The default has to be Near, which is the first value of the enum and therefore what an unset property holds. In that case the alignment step returns the bounds it was given, without any arithmetic, and the result is identical to the present one. The setting also differs from the working fields next to it: x, y, step, steps and current are reset by each call to Layout, while the alignment must survive from one call to the next. The comment at the top of the file should say so, because it describes which state is reset.

Center can produce positions that are not whole numbers. A row 35 thick with a node 20 thick leaves 15 spare, so the node moves by 7.5. I leave that as it is: the layout works in doubles, and rounding would make the middles differ by half a unit, which is exactly what centring is meant to avoid. Anyone who needs whole pixels can round when drawing.

A test should lay out a root with two children of different heights in each vertical direction, and of different widths in each horizontal one. For Near it should compare the bounds with those of an instance whose alignment was never set. For Center it should check that the middles of the children agree, and for Far that the edges facing away from the root agree. It should also check that no node changes its size, that the thickest node of a row stays where Near puts it, and that the positions along the main axis are the same for all three values.

@@ -2,8 +2,9 @@
  * Positions a tree's nodes in two passes and writes the results back to the source nodes. First,
  * Node walks the tree depth-first from the root and places each node after the previous one along
  * the main axis. Then each row of tree.Graph receives a cross-axis value, border, which grows by
- * the row's thickest node plus VerticalSpace. Layout, Node and the progress callback share the x,
- * y, step, steps and current fields, so Layout resets them on each call.
+ * the row's thickest node plus VerticalSpace. RowAlignment decides where a thinner node sits
+ * within its row. Layout, Node and the progress callback share the x, y, step, steps and current
+ * fields, so Layout resets them on each call. RowAlignment is a setting and keeps its value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 
 namespace IxvoTran.Layout
 {
+	/// <summary>
+	/// Where a node sits in a row that is thicker than the node itself. The sides are named as
+	/// seen from the root, so they keep their meaning in all four layout directions.
+	/// </summary>
+	internal enum BorderRowAlignment
+	{
+		/// <summary>
+		/// Against the side of the row that faces the root. This is the default.
+		/// </summary>
+		Near,
+
+		/// <summary>
+		/// In the middle of the row.
+		/// </summary>
+		Center,
+
+		/// <summary>
+		/// Against the side of the row that faces away from the root.
+		/// </summary>
+		Far
+	}
+
 	[Access(AccessType.Internal)]
 	internal class BorderTreeLayout : ITreeLayout
 	{
@@ -78,10 +101,7 @@
 				{
 					// size[0] holds the row's thickness across the layout direction: the widest
 					// node when horizontal, the tallest otherwise.
-					if (info.Horizontal)
-						size[0] = Math.Max(size[0], nodes[rowIndex].bounds.Width);
-					else
-						size[0] = Math.Max(size[0], nodes[rowIndex].bounds.Height);
+					size[0] = Math.Max(size[0], NodeThickness(nodes[rowIndex].bounds, info));
 				}
 				sizes.Add(size);
 			}
@@ -121,7 +141,8 @@
 				List<TreeNode> row = tree.Graph[bi];
 				for (int ni = 0; ni < row.Count; ni++)
 				{
-					Rect bounds = row[ni].bounds;
+					// align first, while the bounds are still those the row was measured by
+					Rect bounds = AlignInRow(row[ni].bounds, sizes[bi][0], info);
 					if (info.Vertical)
 						bounds = Interop.Inflate(bounds, 0, border);
 					else
@@ -166,6 +187,16 @@
 		int current;
 
 		/// <summary>
+		/// Gets or sets where nodes thinner than their row are placed across the layout direction.
+		/// The thickest node of a row fills it and is not affected.
+		/// </summary>
+		/// <remarks>
+		/// Applies to every following call of Layout. The distance between rows does not depend
+		/// on this value.
+		/// </remarks>
+		public BorderRowAlignment RowAlignment { get; set; }
+
+		/// <summary>
 		/// Counting pass, called once per visited node to size the progress range.
 		/// </summary>
 		private void Visit(TreeNode n, MethodCallVisitor visitor)
@@ -201,7 +232,8 @@
 			if (info.Direction == TreeLayoutDirections.Up)
 			{
 				Rect root = tree.Root.bounds;
-				// shift bounds so that to mirror the layout to ordinate
+				// shift bounds so that to mirror the layout to ordinate; the bottoms end up on one
+				// line, so AlignInRow has to move nodes upwards from there
 				bounds = new Rect(
 					bounds.Left,
 					root.Bottom - bounds.Height,
@@ -230,6 +262,55 @@
 				Node(node.childNodes[i], info);
 		}
 
+		/// <summary>
+		/// Size of a node across the layout direction: its width when horizontal, its height
+		/// otherwise.
+		/// </summary>
+		private static double NodeThickness(Rect bounds, TreeLayoutInfo info)
+		{
+			return info.Horizontal ? bounds.Width : bounds.Height;
+		}
+
+		/// <summary>
+		/// Moves the bounds of a node within its row as RowAlignment asks. The bounds must still
+		/// lie against the side of the row that faces the root, where Node puts them.
+		/// </summary>
+		private Rect AlignInRow(Rect bounds, double rowThickness, TreeLayoutInfo info)
+		{
+			// room left beside the node; never negative, as the row is as thick as its thickest node
+			double room = rowThickness - NodeThickness(bounds, info);
+
+			double shift = 0;	// distance to move away from the root
+			switch (RowAlignment)
+			{
+				case BorderRowAlignment.Center:
+					shift = room / 2;
+					break;
+				case BorderRowAlignment.Far:
+					shift = room;
+					break;
+			}
+
+			if (shift == 0)
+				return bounds;
+
+			// Up and Left grow towards smaller coordinates
+			if (info.Direction == TreeLayoutDirections.Up ||
+				info.Direction == TreeLayoutDirections.Left)
+				shift = -shift;
+
+			if (info.Horizontal)
+				return new Rect(
+					bounds.Left + shift,
+					bounds.Top,
+					bounds.Width, bounds.Height);
+
+			return new Rect(
+				bounds.Left,
+				bounds.Top + shift,
+				bounds.Width, bounds.Height);
+		}
+
 		private void UpdateFinalNodes(TreeNode n, MethodCallVisitor visitor)
 		{
 			// save calculated bounds
